The room quantity report breaks down when the model is incomplete. A floor layer without a material makes the whole room fail with a null reference error, and so does a wall segment for which no face polygon is returned. A face polygon without points is worse, because its wall height is silently reported as negative infinity. Such a room should still be reported, with a dash wherever the material name or wall height is unknown. Every layer and wall segment must keep its usual number of entries, and rooms with complete data must read exactly as today.

The report for a room is only as robust as its weakest layer or wall segment. When the display line for a floor layer is built, `material.Name` is read unconditionally, and the same expression is read again for the detail entries. If `material` is null, the first read throws a `NullReferenceException`. The exception leaves the loop body before that layer's thickness and volume are written, although neither of them depends on the material. A layer that has been given a width but no material yet is probably an ordinary state in a design that is still in progress.

The wall height has two separate faults. `GetWallSegmentFacePoly` may return null, and then `plane[0]` throws in the same way. If the polygon exists but its first contour has no points, nothing throws, because the sentinels appended with `Concat` keep `Min` and `Max` from failing. They do so at the price of a meaningless number: `minZ` becomes `double.MaxValue`, and `maxZ` becomes `double.MinValue` minus `double.MaxValue`, which overflows to negative infinity. That value then goes through `CreateUnitFromValue` like any real height.

I want to keep the segment or layer and mark only the value that is unknown. Skipping a layer without a material would drop a volume that is perfectly well known, and skipping a wall segment would drop its length and area. It would also leave the detail list without a segment that the room really has. Catching the exception around the loop body is no better, since it would leave that layer or segment without both its display line and its detail entries, and it would not notice the infinite height at all.

For the marker I choose a dash, held in one constant named `missingValue`. Zero would be tempting for the height, but it looks like a measurement and could be taken for one. An empty string is easy to overlook. A dash also needs no translated resource text. The position matters as much as the text: a layer contributes five entries and a wall segment four to one flat list, so the dash has to take the place of the missing value and must never shorten the group.

In the layer loop I compute `materialName` once, just before the display line, and use it for both the line and the detail entry, so the two cannot disagree. Take a layer named "Screed" with no material. Today it throws at `material.Name`. With the new lines its display text begins with "Screed / -", and its detail entries are the tag Floor, "Screed", "-", the thickness and the volume. A layer whose material has a name gives the same text as before, and a material whose name is empty is still shown as empty, because only a null `material` counts as missing.

The height calculation moves into a small private method, `TryGetFaceHeight`, which returns false for a null polygon or an empty point list and otherwise gives the difference between the largest and smallest z. The empty case is now tested explicitly, so the sentinels are no longer needed. For points at z 0 and 2.8 the present lines give 2.8, and the new method gives 2.8 as well. For an empty point list the present lines give negative infinity, and the new ones put a dash in the height entry. A flat face with all points at one z still yields 0, since that is a real measurement.

One thing I would still check is what consumes the detail entries. If something parses the height entry back into a number, it has to tolerate the dash, although negative infinity is hardly a value it can use today. I also leave the use of the first contour as it is, so the method assumes that a polygon which is returned has at least one contour. `RoomQuantityNode` is created without arguments in the quantity survey plug-in, and nothing here affects that.

Tests should pin down four cases: a layer with a null material, a segment with a null face, a face with no points, and an ordinary room. The first three should check that the dash sits in the material or height position and that the groups still hold five and four entries. They should also check that a later layer or segment is still reported after an incomplete one. The ordinary room should compare the complete row with the present output.

@@ -43,6 +43,11 @@
 		/// past the room check.
 		/// </summary>
 		private AnyBaseInformation exitDescription = new AnyBaseInformation();
+		/// <summary>
+		/// Reported in place of a layer material name or wall segment height the model does not
+		/// supply. It keeps the number of entries per layer and per wall segment fixed.
+		/// </summary>
+		private const string missingValue = "-";
 
 		public RoomQuantityNode() : base(typeof(BRoom), typeof(BStory))
 		{
@@ -151,18 +156,20 @@
 				// 20 m² and 0.05 m give 1.0 m³.
 				double volume = area * th;
 				AnyBaseInformation detailInfo = new AnyBaseInformation( );
-				string layerInfo = layerName + " / " + material.Name;
+				// A layer without a material is still listed with its thickness and volume.
+				string materialName = material != null ? material.Name : missingValue;
+				string layerInfo = layerName + " / " + materialName;
 				layerInfo = layerInfo + " (" + ResourceHelper.GetString("strThickness") + " = ";
 				layerInfo += CreateUnitFromValue(th, UnitType.WORLD_UNIT_LENGTH, AddUnit);
 				layerInfo += " / ";
 				layerInfo = layerInfo + ResourceHelper.GetString("strVolume") + " = ";
 				layerInfo = layerInfo + CreateUnitFromValue(volume, UnitType.WORLD_UNIT_VOLUME, AddUnit) + ")";
 				AppendElementInfo("", layerInfo);
-                // Five entries per layer: the fixed tag Floor, layer name, material name,
-                // thickness and volume.
+                // Five entries per layer: the fixed tag Floor, layer name, material name (or
+                // missingValue), thickness and volume.
                 detailInfo.FeatureList.Add("Floor");
                 detailInfo.FeatureList.Add(layerName);
-                detailInfo.FeatureList.Add(material.Name);
+                detailInfo.FeatureList.Add(materialName);
                 detailInfo.FeatureList.Add(CreateUnitFromValue(th, UnitType.WORLD_UNIT_LENGTH, AddUnit));
                 detailInfo.FeatureList.Add(CreateUnitFromValue(volume, UnitType.WORLD_UNIT_VOLUME, AddUnit));
                 exitDescription.FeatureList.AddRange(detailInfo.FeatureList);
@@ -198,13 +205,14 @@
 				    detailInfo.FeatureList.Add(sName);
 				    detailInfo.FeatureList.Add(CreateUnitFromValue(length, UnitType.WORLD_UNIT_LENGTH, AddUnit));
                     //Wall Height
+				    // A segment without a measurable face keeps its height entry, so that the
+				    // entries after it do not shift.
 				    Poly3Ex plane = var.GetWallSegmentFacePoly(seg, true, false);
-				    // The MaxValue and MinValue sentinels keep Min and Max from throwing on an
-				    // empty point list; maxZ ends up as the height span, e.g. points at z 0 and
-				    // 2.8 give 2.8.
-				    double minZ = plane[0].Points.Cast<Vector3>().Select(k => k.z).Concat(new[] {double.MaxValue}).Min();
-				    double maxZ = plane[0].Points.Cast<Vector3>().Select(k => k.z).Concat(new[] {double.MinValue}).Max() - minZ;
-				    detailInfo.FeatureList.Add(CreateUnitFromValue(maxZ, UnitType.WORLD_UNIT_LENGTH, AddUnit));
+				    double faceHeight;
+				    if (TryGetFaceHeight(plane, out faceHeight))
+				        detailInfo.FeatureList.Add(CreateUnitFromValue(faceHeight, UnitType.WORLD_UNIT_LENGTH, AddUnit));
+				    else
+				        detailInfo.FeatureList.Add(missingValue);
 
                     // Area
                     double area = seg.GetArea(true, true);
@@ -229,6 +237,22 @@
 				AppendElementInfo("", description);
 			}
         }
+
+		/// <summary>
+		/// Gets the height span of the first contour of a wall face, e.g. points at z 0 and 2.8
+		/// give 2.8. Returns false when there is no face or the contour has no points.
+		/// </summary>
+		private static bool TryGetFaceHeight(Poly3Ex face, out double faceHeight)
+		{
+			faceHeight = 0;
+			if (face == null)
+				return false;
+			List<double> levels = face[0].Points.Cast<Vector3>().Select(k => k.z).ToList();
+			if (levels.Count == 0)
+				return false;
+			faceHeight = levels.Max() - levels.Min();
+			return true;
+		}
 
 		/// <summary>
 		/// Row order: type name, location, height, net area, ceiling area, volume, then the layer
